The render tests only ever look at one of anything. The fixture writes a single image, and each case checks a single item at a single point: one texture, one scene, one row offset, one renderer on the stack and one render call. Code that keeps only the last texture, counts scenes or frames wrongly, or hard-codes a stack size would still pass. I want cases that use several images, renderers, rows and calls. They should show that state is kept per item, that counters add up across calls, and that later cursor settings replace earlier ones.

Each case in the fixture currently shows behaviour at exactly one point. The constructor writes one 7 x 5 PNG with a colored pixel at (2, 3) and keeps its URL in imageUrl. All the image and texture checks run against that one URL. The session case opens one scene, checks one processed count of 12 and one offset, ComputeOffset(2) equal to 32, and one Scenes value of 1. The stack case puts one renderer on the stack, renders it once, and sees Frames and LastStackCount both equal to 1.

Single points like these cannot tell a correct implementation from several wrong ones. Take texture metrics. A session that kept only the most recently loaded texture's dimensions in one slot would pass TextureMetricsExistOnlyWhileLoaded, because only one texture is ever loaded. The same is true of ComputeOffset. Row 2 at width 4 gives 32 under the comment's rule of row times width times 4 bytes. A function returning row * row * 8 also gives 32 for row 2. For row 3 it gives 72, where the rule gives 48. In the stack case, a LastStackCount fixed at 1, or a Frames value set on each Render rather than incremented, matches both assertions.

So the coverage I want is several of each: a second image, a second texture, more rows, a second scene, repeated renders, and a stack holding more than one renderer. Everything here uses only calls the file already makes. No new API is involved.

The first piece is the fixture. It needs a second image with a different size and color, so that mixing the two up shows in the assertions. I'm moving the bitmap-writing block out of the constructor into a small helper that takes a file name, a width, a height and a pixel color. The helper writes the PNG with that color at (2, 3) and returns the file URL, built the same way as now with new Uri(path).AbsoluteUri. The constructor calls it twice: once for pic.png at 7 x 5 with the existing 10, 20, 30 color, which leaves imageUrl exactly as it is today, and once for other.png at 3 x 9 with 200, 100, 50. That gives a new readonly field, otherImageUrl. I picked 3 x 9 because it is narrow and tall where the first image is wide and short, so swapped width and height show up. It also still contains (2, 3), so the helper's fixed pixel position is valid for both files.

I considered keeping the constructor's inline block and writing the second file inline as well. That would duplicate seven lines and invite the two blocks to drift apart, so the helper is the cleaner choice. The header comment says the constructor writes a 7 x 5 PNG and keeps its file URL, which will no longer be true. I'll reword it to describe both images, their sizes and their own pixel colors.

For images, LoadsAnImageAndSavesItAsPng gets a check that the second image loads with size 3 x 9 and with its own pixel color at (2, 3). It runs after the first image has been loaded, saved and reloaded from the saved path. This pins down that LoadImage returns the content of the URL it is given, not something left over from a previous load. The missing-file assertion stays last and unchanged.

For textures, I'm adding a separate case rather than stretching the existing one, which stays a simple one-texture lifecycle. The new case loads imageUrl first and checks that otherImageUrl still has no metrics. Loading one texture must not make another appear loaded. It then loads the second and reads both: 7 by 5 for the first, 3 by 9 for the second. Next it unloads the first, checks that the first is gone and the second still reports a height of 9, and finally unloads the second and checks that it is gone too. Against the single-slot session I described above, querying imageUrl after both loads would give 3 by 9, and the Width assertion would fail at 3 against 7.

For the session case, ComputeOffset gets rows 0, 1 and 3 next to row 2, with expected values 0, 16 and 48. These follow from the same rule the existing comment states: 4 pixels of 4 bytes make a 16-byte row. I'll reword the comment to give the row size and note that offsets start at 0. Row 3 is the one that separates the linear rule from the squared example: 48 against 72.

Still in the session case, a second BeginScene, TryProcess and EndScene runs after the existing Scenes, Option and Level assertions, so those still read their one-scene values. The second TryProcess must report the same 12 pixels, since the dimensions have not changed. Afterwards Scenes must be 2. That holds whether the device counts scene begins or scene ends, because each call has happened twice.

I'm also adding one negative check after the second EndScene: TryProcess returns false again. The existing comment already gives the reason processing fails before BeginScene, which is that the device is not inside a scene. After EndScene it is again not inside a scene, so the same rule applies. This checks that EndScene actually leaves the scene and doesn't merely count it. All of this comes before the existing Dispose lines, so the checks that both pointers are cleared and that a second Dispose does not throw are untouched.

The cursor case currently sets position and region once. I'm adding a second SetPosition(5, 6) and SetRegion(0, 0, 7, 8) and checking all six fields read 5, 6, 0, 0, 7, 8. Under the height-then-width order the existing comment documents, 7 is the regionHeight and 8 the regionWidth. This shows the setters replace values rather than keep the first ones or combine them. Using zeros for the region origin also shows that a zero is stored and not skipped as if unset.

For the stack, I'm adding a case with three renderers. Two go on the stack, and the count must be 2. Both must be found with ContainsRenderer, the second must also be found by its native Id through Contains, and the third must not be found. The third renders the stack twice, which must leave Frames at 2 and LastStackCount at 2. Then the stack is reset and the third renders once more: Frames goes to 3 and LastStackCount to 0, and the second renderer is no longer found. The original case stays as it is.

These two stack checks would fail against the fixed-count and set-not-increment implementations. The first reports a LastStackCount of 1 where 2 is expected. The second reports Frames of 1 where 2 is expected.

A few edge cases matter for the fixture itself. Both images are written before the session is built, so the session is created at the same point as today. Dispose still deletes the whole directory recursively, so the extra file needs no cleanup of its own. The three renderers and the stack in the new case are all in using blocks, so they are released the same way as in the existing stack case. No existing assertion is loosened or removed. Apart from the header and offset comments, nothing in the current cases changes except that the constructor now builds its image through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks RenderSession's image and texture handling and its device and level control,
- * D3DRenderer's cursor, and RenderableObjectStack. The constructor writes a 7 x 5 PNG to a fresh
- * temporary directory, with one colored pixel at (2, 3), and keeps its file URL. It then builds a
+ * D3DRenderer's cursor, and RenderableObjectStack. The constructor writes two PNGs to a fresh
+ * temporary directory, a 7 x 5 one and a 3 x 9 one, each with one pixel at (2, 3) in its own
+ * color, and keeps their file URLs. It then builds a
  * 640 x 480 session on a ProtectedContent; Dispose releases the session and the content and
  * deletes the directory.
  */
@@ -16,20 +17,29 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     readonly string imageUrl;
+    readonly string otherImageUrl;
     readonly ProtectedContent content = new ProtectedContent(null);
     readonly RenderSession session;
 
     public RenderTests()
     {
         Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, "pic.png");
-        using (var bitmap = new Bitmap(7, 5))
-        {
-            bitmap.SetPixel(2, 3, Color.FromArgb(255, 10, 20, 30));
+        imageUrl = WriteImage("pic.png", 7, 5, Color.FromArgb(255, 10, 20, 30));
+        otherImageUrl = WriteImage("other.png", 3, 9, Color.FromArgb(255, 200, 100, 50));
+        session = new RenderSession(content, 640, 480);
+    }
+
+    // Writes a width x height PNG into the temporary directory with one pixel at (2, 3) in the
+    // given color, and returns its file URL.
+    string WriteImage(string name, int width, int height, Color pixel)
+    {
+        string path = Path.Combine(dir, name);
+        using (var bitmap = new Bitmap(width, height))
+        {
+            bitmap.SetPixel(2, 3, pixel);
             bitmap.Save(path, ImageFormat.Png);
         }
-        imageUrl = new Uri(path).AbsoluteUri;
-        session = new RenderSession(content, 640, 480);
+        return new Uri(path).AbsoluteUri;
     }
 
     public void Dispose()
@@ -53,6 +63,12 @@
         }
         using (var image = session.LoadImage(saved))
             Assert.Equal(new Size(7, 5), image.Size);
+        // A second image loads with its own size and pixel, untouched by the first.
+        using (var other = (Bitmap)session.LoadImage(otherImageUrl))
+        {
+            Assert.Equal(new Size(3, 9), other.Size);
+            Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), other.GetPixel(2, 3).ToArgb());
+        }
         // A missing image raises the same ContentException as ProtectedContent's own reads.
         Assert.Throws<ProtectedContent.ContentException>(() => session.LoadImage(imageUrl + ".missing"));
     }
@@ -69,6 +85,26 @@
         Assert.Equal(5u, size.Height);
         session.UnloadTexture(imageUrl);
         Assert.Null(session.QueryMetrics(imageUrl));
+    }
+
+    [Fact]
+    public void TextureMetricsAreKeptPerImage()
+    {
+        // Each loaded texture keeps its own metrics, and unloading one leaves the other in place.
+        session.LoadTexture(imageUrl);
+        Assert.Null(session.QueryMetrics(otherImageUrl));
+        session.LoadTexture(otherImageUrl);
+        Dimensions first = session.QueryMetrics(imageUrl).Value;
+        Dimensions second = session.QueryMetrics(otherImageUrl).Value;
+        Assert.Equal(7u, first.Width);
+        Assert.Equal(5u, first.Height);
+        Assert.Equal(3u, second.Width);
+        Assert.Equal(9u, second.Height);
+        session.UnloadTexture(imageUrl);
+        Assert.Null(session.QueryMetrics(imageUrl));
+        Assert.Equal(9u, session.QueryMetrics(otherImageUrl).Value.Height);
+        session.UnloadTexture(otherImageUrl);
+        Assert.Null(session.QueryMetrics(otherImageUrl));
     }
 
     [Fact]
@@ -87,11 +123,23 @@
         // A 4 x 3 device processes 4 * 3 = 12 pixels.
         Assert.Equal(12, processed);
         session.EndScene();
-        // Row 2 of 32-bit pixels at width 4 starts at 2 * 4 * 4 = 32 bytes.
+        // Rows of 32-bit pixels at width 4 are 4 * 4 = 16 bytes, so row 0 starts at 0 and row 2
+        // starts at 2 * 4 * 4 = 32 bytes.
+        Assert.Equal(0, session.ComputeOffset(0));
+        Assert.Equal(16, session.ComputeOffset(1));
         Assert.Equal(32, session.ComputeOffset(2));
+        Assert.Equal(48, session.ComputeOffset(3));
         Assert.Equal(1, session.Device->Scenes);
         Assert.Equal(1, session.Device->Option);
         Assert.Equal((int)Level.High, session.LevelControl->Level);
+        // A second scene is counted as well and processes the same 12 pixels; once it ends, the
+        // device is outside a scene again and processing fails.
+        session.BeginScene();
+        Assert.True(session.TryProcess(&frame, &processed));
+        Assert.Equal(12, processed);
+        session.EndScene();
+        Assert.False(session.TryProcess(&frame, &processed));
+        Assert.Equal(2, session.Device->Scenes);
         // Dispose clears both native pointers, and a second Dispose must not throw.
         session.Dispose();
         Assert.True(session.Device == null && session.LevelControl == null);
@@ -109,6 +157,10 @@
             // SetRegion takes x, y, height, width in that order, so 30 lands in regionHeight and
             // 40 in regionWidth.
             Assert.Equal(new uint[] { 3, 4, 1, 2, 30, 40 }, new[] { cursor.CursorX, cursor.CursorY, cursor.regionX, cursor.regionY, cursor.regionHeight, cursor.regionWidth });
+            // Later calls replace the earlier values, zeros included.
+            cursor.SetPosition(5, 6);
+            cursor.SetRegion(0, 0, 7, 8);
+            Assert.Equal(new uint[] { 5, 6, 0, 0, 7, 8 }, new[] { cursor.CursorX, cursor.CursorY, cursor.regionX, cursor.regionY, cursor.regionHeight, cursor.regionWidth });
             // With no URI set, CursorURI is an empty string.
             Assert.Equal("", cursor.CursorURI);
             cursor.visible = true;
@@ -144,4 +196,31 @@
             Assert.False(stack.ContainsRenderer(first));
         }
     }
+
+    [Fact]
+    public void StackCountsEveryRendererAndEveryRender()
+    {
+        using (var first = new D3DRenderer(content, 640, 480))
+        using (var second = new D3DRenderer(content, 640, 480))
+        using (var third = new D3DRenderer(content, 640, 480))
+        using (var stack = new RenderableObjectStack())
+        {
+            stack.AddRenderer(first);
+            stack.AddRenderer(second);
+            Assert.Equal(2u, stack.GetCount());
+            Assert.True(stack.ContainsRenderer(first) && stack.ContainsRenderer(second));
+            Assert.True(stack.Contains(second.GetNativeRenderer()->Id));
+            Assert.False(stack.ContainsRenderer(third));
+            // Each Render counts one more frame and records how many renderers the stack held.
+            third.Render(stack);
+            third.Render(stack);
+            Assert.Equal(2, third.GetNativeRenderer()->Frames);
+            Assert.Equal(2, third.GetNativeRenderer()->LastStackCount);
+            stack.Reset();
+            third.Render(stack);
+            Assert.Equal(3, third.GetNativeRenderer()->Frames);
+            Assert.Equal(0, third.GetNativeRenderer()->LastStackCount);
+            Assert.False(stack.ContainsRenderer(second));
+        }
+    }
 }
